The API documentation model gives each controller method one HTTP verb at most. An action that accepts both GET and POST appears only under GET, and an action whose verbs are declared with AcceptVerbs is either missing or filed under whatever its name starts with. Readers therefore miss valid calls or see a wrong verb. List an action once under every verb it declares among Get, Post, Put and Delete, counting AcceptVerbs like the Http* attributes, and let each entry tell which verbs the same action accepts. Actions without such declarations keep their present verb.

The model decides the verb of an action in GetMethodType, which returns a single nullable MethodType. It tests HttpGetAttribute, HttpPostAttribute, HttpPutAttribute and HttpDeleteAttribute in that order and returns at the first hit. If none is present, it compares the start of the method name with the four enum names, ignoring case. The Controller constructor takes that one answer and adds one Method, or none when the answer is null.

Two gaps follow. The early returns throw away every verb after the first, so a method carrying both HttpGet and HttpPost is documented as Get only, although Web API answers both. And AcceptVerbsAttribute, the framework's other way of declaring verbs, is never looked at. The summary on the method promises the verb "as Web API picks it", and for these actions that promise does not hold.

The AcceptVerbs gap shows in two ways. An action called Search with AcceptVerbs("GET", "POST") has none of the four attributes and no matching prefix, so GetMethodType gives null and the action is dropped. An action called GetReport with AcceptVerbs("POST") falls through to the name check and gives Get. That second case is worse than an omission, because the page tells the reader to use a verb the action does not accept.

The root is that the lookup can only express one verb, so I want a lookup that returns a list. GetMethodTypes collects the verbs named by any AcceptVerbs attributes into a case-insensitive set, then walks the four known verbs and adds each one that is found there or declared by its own Http* attribute. Search now yields Get and Post, GetReport yields Post, and a method with both HttpGet and HttpPost yields Get and Post. Because each verb is tested once, a method that says GET in both styles still yields a single Get.

I consider turning MethodType into a flags enum and keeping one entry per action, but that costs too much. Its declaration order is what the controller sorts by, and a combined value has no natural place in that order. It would also change what the Type field of a Method can hold, and code that renders the model probably expects exactly one verb there. One entry per verb keeps Type meaning what it means now.

The loop in Controller therefore becomes a nested one that adds a Method for each verb returned. An empty list adds nothing, which matches how a null is treated today. The sort that follows is by verb and stable, so the Get entry of Search lands among the other Get methods and its Post entry among the Post methods, each in reflection order within its group.

Splitting an action in two has a cost of its own: a reader could take the two entries for separate endpoints with the same name. So every Method also carries AcceptedTypes, the full list for its action, filled in the constructor from the same lookup. For both Search entries it holds Get and Post, while Type says which of the two the entry stands for. The constructor signature stays as it is, so anything that builds a Method with three arguments still compiles.

I keep GetMethodType, since it is public and other code may call it. It becomes the first element of the new list, or null when the list is empty. For a method with several Http* attributes that is still the earliest in Get, Post, Put, Delete order. Its answer does change for AcceptVerbs: GetReport above moves from Get to Post, and Search from null to Get. That is the correction being asked for, and having two lookups that disagree would be worse.

The name fallback stays and runs only when no known verb is declared. A method called getItems without attributes still gives Get, Deletion still gives Delete, and Remove still gives nothing. The four names are not prefixes of one another, so a name can match one at most, and the loop stops at that match. I do not adopt any further convention for unmatched names, because that would start listing methods that are left out now.

Verbs outside the enum need a decision. AcceptVerbs("GET", "HEAD") gives Get alone, as there is no MethodType for HEAD. An action declared only with PATCH has no verb the model can express, so it goes on to the name check exactly as it does today: one called GetThing is still listed as Get. That is not a good answer, but fixing it properly means a new enum value and a page that can show it, which is a separate matter. I state the behaviour in a comment so that nobody takes it for an accident.

The serializer walks the categories of this model in name order, and it needs no new call to pick up the extra entries. What still has to be checked is whether the rendering or the page identifies a method by its name alone, since two entries of one controller can now share a name and differ only in verb. Showing AcceptedTypes on the page is also a step for the rendering side; until then the field is simply available. The scan reads each action's verb attributes again for every entry, which should be negligible for a reflection pass that runs once per API object.

A test should use a small controller type with one action per case. It should pin that AcceptVerbs("GET", "POST") on Search gives two entries, sorted into their verb groups, each with both verbs in AcceptedTypes; that AcceptVerbs("POST") on GetReport gives Post and no Get; that HttpGet together with HttpPost gives both; and that lower-case "get" in AcceptVerbs counts. It should also hold the unchanged cases: a lone HttpPut, a bare getItems, an unlisted Remove, and GetMethodType returning the first verb or null. The comments that describe one verb per method become untrue, so the ones on the file, the enum and the lookup change along with the code.

@@ -2,7 +2,8 @@
  * Builds a reflection model of the web API for the documentation page. API scans the assembly that
  * defines APIController for concrete subclasses and files each one as a Controller under a
  * Category keyed by the group name from GetControllerAccessOption. Each Controller turns its
- * public instance methods that map to an HTTP verb into Method objects, and each Method turns its
+ * public instance methods that map to an HTTP verb into Method objects, one for every verb that
+ * the method accepts, and each Method turns its
  * parameters into Parameter objects that carry a binding source. All attributes are read once
  * during construction; Serialize then renders the tree as a script object, and GetJSChanges
  * supplies the changelog text.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Declaration order matters: Controller sorts its methods by this value, giving Get, Post,
-    /// Put, Delete, and the name fallback in GetMethodType tries the verbs in this order.
+    /// Put, Delete, and GetMethodTypes lists the verbs of an action in this order, which also
+    /// decides the one that GetMethodType returns.
     /// </summary>
     public enum MethodType
     {
@@ -110,6 +112,9 @@
         public VisibilityAttr VisibilityAttr;
         public HeaderAttr HeaderAttr;
         public RequiresLoggedUserAttr RequiresLoggedUserAttr;
+        /// <summary>
+        /// One entry per action and verb, so an action that accepts Get and Post is in here twice.
+        /// </summary>
         public List<Method> Methods = new List<Method>();
 
         public Controller(Type type)
@@ -127,13 +132,12 @@
             this.RequiresLoggedUserAttr = type.GetCustomAttributes(typeof(RequiresLoggedUserAttr), false).FirstOrDefault() as RequiresLoggedUserAttr;
 
             // DeclaredOnly leaves out methods inherited from APIController and its bases; methods
-            // with no verb are dropped.
+            // with no verb are dropped, and methods with several verbs give one entry for each.
             foreach (MethodInfo info in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                MethodType? methodType = Method.GetMethodType(info);
-                if (methodType.HasValue)
+                foreach (MethodType methodType in Method.GetMethodTypes(info))
                 {
-                    this.Methods.Add(new Method(this, info, methodType.Value));
+                    this.Methods.Add(new Method(this, info, methodType));
                 }
             }
             // OrderBy is stable, so methods with the same verb keep the order reflection returned
@@ -145,7 +149,15 @@
     public class Method
     {
         public MethodInfo Info;
+        /// <summary>
+        /// The verb this entry stands for.
+        /// </summary>
         public MethodType Type;
+        /// <summary>
+        /// Every verb the same action accepts, in MethodType order; more than one when the action
+        /// has further entries in its controller.
+        /// </summary>
+        public List<MethodType> AcceptedTypes;
         public bool RequiresAuthentication;
         public DescriptionAttr DescriptionAttr;
         public HeaderAttr HeaderAttr;
@@ -161,6 +173,7 @@
         {
             this.Info = info;
             this.Type = type;
+            this.AcceptedTypes = GetMethodTypes(info);
             // Either the controller or the method can require authentication, and AllowAnonymous
             // on the method overrides both: a method marked AllowAnonymous in a JwtAuthentication
             // controller gives false.
@@ -182,23 +195,49 @@
         }
 
         /// <summary>
-        /// The verb of an action, as Web API picks it: the Http* attribute or the method name; null when it is no action.
+        /// The first verb of an action, in MethodType order; null when it is no action.
         /// </summary>
         public static MethodType? GetMethodType(MethodInfo info)
         {
-            // Explicit attributes are checked first, in Get, Post, Put, Delete order, so a method
-            // carrying several takes the earliest.
-            if (info.GetCustomAttributes(typeof(HttpGetAttribute), false).Any()) return MethodType.Get;
-            if (info.GetCustomAttributes(typeof(HttpPostAttribute), false).Any()) return MethodType.Post;
-            if (info.GetCustomAttributes(typeof(HttpPutAttribute), false).Any()) return MethodType.Put;
-            if (info.GetCustomAttributes(typeof(HttpDeleteAttribute), false).Any()) return MethodType.Delete;
+            List<MethodType> methodTypes = GetMethodTypes(info);
+            return methodTypes.Count > 0 ? methodTypes[0] : (MethodType?)null;
+        }
+
+        /// <summary>
+        /// All verbs of an action: those of its Http* and AcceptVerbs attributes, or else the one in the method name;
+        /// empty when it is no action.
+        /// </summary>
+        public static List<MethodType> GetMethodTypes(MethodInfo info)
+        {
+            // For example, AcceptVerbs("GET", "POST") puts GET and POST in the set.
+            var acceptVerbs = new HashSet<string>(
+                info.GetCustomAttributes(typeof(AcceptVerbsAttribute), false)
+                    .Cast<AcceptVerbsAttribute>()
+                    .SelectMany(a => a.HttpMethods)
+                    .Select(m => m.Method),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Explicit attributes are checked first, in Get, Post, Put, Delete order; a verb
+            // declared in both styles is still listed once.
+            var methodTypes = new List<MethodType>();
+            if (acceptVerbs.Contains("GET") || info.GetCustomAttributes(typeof(HttpGetAttribute), false).Any()) methodTypes.Add(MethodType.Get);
+            if (acceptVerbs.Contains("POST") || info.GetCustomAttributes(typeof(HttpPostAttribute), false).Any()) methodTypes.Add(MethodType.Post);
+            if (acceptVerbs.Contains("PUT") || info.GetCustomAttributes(typeof(HttpPutAttribute), false).Any()) methodTypes.Add(MethodType.Put);
+            if (acceptVerbs.Contains("DELETE") || info.GetCustomAttributes(typeof(HttpDeleteAttribute), false).Any()) methodTypes.Add(MethodType.Delete);
+            if (methodTypes.Count > 0) return methodTypes;
+
             // Otherwise the name prefix decides, ignoring case: getItems gives Get, Deletion gives
-            // Delete, and Remove gives null.
+            // Delete, and Remove gives nothing. Actions that declare only verbs without a
+            // MethodType, such as PATCH, end up here too.
             foreach (MethodType methodType in Enum.GetValues(typeof(MethodType)))
             {
-                if (info.Name.StartsWith(methodType.ToString(), StringComparison.OrdinalIgnoreCase)) return methodType;
-            }
-            return null;
+                if (info.Name.StartsWith(methodType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    methodTypes.Add(methodType);
+                    break;
+                }
+            }
+            return methodTypes;
         }
     }
 
